When a command has to name an object in one of the example's levels, the only way to learn what exists is to read the builder's code. That matters because several names repeat: all five delivery drop points are called "chek_dostavka1", each checkpoint track holds its own "chekpoint1" to "chekpoint4", and every car has its own "WheelL" and "Camera_PIVOT_ENTITY". Nothing says which objects start inactive, or where on the grid a button ended up. I'd like to be able to ask for a plain-text outline of the last level built, listing each object's full path, whether it started inactive, and each button's grid place.

Today Build dispatches on the level name to one of three builders. Every object they make goes through Obj, which creates the GameObject, sets its parent if there is one, and then calls SetActive. Button places its object on a grid. Each name takes the next cell the first time it is seen, at x = places.Count % 10 - 4.5 and y = places.Count / 10 - 4, and keeps that cell from then on. None of this is recorded anywhere a caller can reach, so the shape of a level exists only while Build runs.

Someone writing commands for the player needs three facts the code hides. The first is which path a name stands for. BuildMap makes twenty checkpoints named "chekpoint1" to "chekpoint4" spread over five tracks, and five drop triggers all named "chek_dostavka1". The second is what starts inactive. Obj(name, parent, false) makes the object itself inactive and everything later put under it inactive in the hierarchy. The third is where a button sits, which depends on the order names were first seen across every level built so far.

The outline should describe the level as Build left it, in the order Build made things. So I record it at the one point every object passes through, which is Obj. Walking the scene after Build returns would be the other route, but it needs hierarchy queries the file never calls. It would also lose creation order, and it could not tell a button's grid place from any other local position. Obj already knows the name, the parent and the active flag, so it is the natural place to write things down.

For each object I keep a small record with its path, an inactive flag and, for buttons, the grid place. The records go into a list, which keeps creation order, and into a dictionary keyed by the GameObject. The dictionary lets a child find its parent's record. The path is the parent's path plus "/" and the name, or just the name at the root. The inactive flag is true when active is false, or when the parent's record is already marked inactive. That matches how Obj's own comment describes the effect of passing false. A parent that did not come through Obj would simply count as a root. Every parent passed in these builders does come from Obj or MainCamera, and MainCamera also uses Obj, so this case does not arise today.

Button writes the grid place into the record Obj has just made for it, and sets a flag saying it is a button. I keep a separate bool and a plain Vector3 rather than a nullable Vector3. The file never relies on Vector3 being usable that way, and the bool states the intent plainly.

Build clears the list and the dictionary before it switches on the level. That way the outline always belongs to the last level built, and the dictionary does not keep references to objects from earlier levels. There is one edge case: an unknown level name still throws ArgumentException with the same message, but only after clearing, so the outline is then empty. That seems right, because nothing was built. The places dictionary is left alone. Its comment says it deliberately outlives every level, and the outline only reads from it.

The public entry point returns one line per object, joined with "\n". I turn the selected lines into an array before joining, to stay on the most widely available overload of string.Join. Each line is the path, then "  inactive" if it started inactive in the hierarchy, then "  button at (x, y)" for a button. I leave out z because it is always 3. I call the state "started" on purpose. Scripts may change active flags once they run, and the outline describes the scene as built, not as it is later.

A first example. In a fresh process where the menu is the first level built, the first button is start_game_but under Menu_screen1_showhide, and it takes cell (-4.5, -4). Today nothing reports this. With the new lines its entry reads "MainCamera/Menu_screen1_showhide/start_game_but  button at (-4.5, -4)". The delivery window's OK button is the ninth name seen in that order, so places.Count is 8 when it is placed. Its line is "MainCamera/winodws_dostavka/dostavka_mode_button_ok  inactive  button at (3.5, -4)". The button itself is active, but it is marked inactive because its window was built with false.

A second example from the map. The checkpoint with i = 6 is named "chekpoint3", and its parent is tracks[1], built by Row as "checkpoint_track[1]" with active false. Its line is therefore "checkpoint_track[1]/chekpoint3  inactive", which tells it apart from the other four "chekpoint3" objects. The drop trigger for route 2 becomes "dostavka_track[2]/chek_dostavka1  inactive". Each car's pivot shows up as "UAZ_469_CAR/Camera_PIVOT_ENTITY", "uaz452/Camera_PIVOT_ENTITY" and so on.

Nothing a caller relies on changes. Build keeps its signature, so the player's Scenes.Build(level) compiles and builds the same objects with the same names, parents, active flags and positions. Obj still sets the parent before SetActive. Button still takes and keeps its cell, and only writes into its own record afterwards. The bookkeeping touches no Unity state, so it cannot change what the scripts see. The record type is private and nested, so no new name leaks into the rest of the program except the outline method.

A test should pin down a few things. Building "Map" with an unknown name still throws and leaves an empty outline. After building "map1_new", the outline has exactly five lines ending in "/chek_dostavka1  inactive", one under each "dostavka_track[i]". Every "chekpoint" line is marked inactive. "GAME_PAUSE" has no inactive mark, while "MainCamera/PAUSE_HIDE_SHOW/Pause_resume" has one. Building the menu twice gives each button the same grid place both times. Building the garage after the map leaves no map objects in the outline.

I also check that no comment becomes false. The Obj summary still describes the order of parent and SetActive and what false does. The places comment still holds, because the outline only reads the cell it is given. The new fields get their own summary saying they cover only the last Build.

@@ -19,9 +19,18 @@
 	/// place the first time it is seen and keeps that place whenever the name is built again.
 	/// </summary>
 	static readonly Dictionary<string, Vector3> places = new Dictionary<string, Vector3>();
+	/// <summary>
+	/// What the last Build made, in the order it made it: each object with the path of names from
+	/// its root, whether it started inactive in the hierarchy and, for a button, its grid place.
+	/// Build clears both before it starts, so they never hold an earlier level.
+	/// </summary>
+	static readonly List<Built> built = new List<Built>();
+	static readonly Dictionary<GameObject, Built> byObject = new Dictionary<GameObject, Built>();
 
 	public static void Build(string level)
 	{
+		built.Clear();
+		byObject.Clear();
 		switch (level)
 		{
 			case "Menu": BuildMenu(); break;
@@ -29,6 +38,27 @@
 			case "map1_new": BuildMap(); break;
 			default: throw new ArgumentException("no level " + level);
 		}
+	}
+
+	/// <summary>
+	/// One line for each object of the last level built, in the order Build made them: the path of
+	/// names from the root, then "inactive" if it started inactive in the hierarchy, then "button
+	/// at (x, y)" for a button's grid place. Names that repeat, such as the five "chek_dostavka1",
+	/// differ in their paths. After a failed Build the outline is empty.
+	/// </summary>
+	public static string Outline()
+	{
+		return string.Join("\n", built.Select(b => Describe(b)).ToArray());
+	}
+
+	static string Describe(Built b)
+	{
+		string line = b.path;
+		if (b.inactive)
+			line += "  inactive";
+		if (b.button)
+			line += "  button at (" + b.place.x + ", " + b.place.y + ")";
+		return line;
 	}
 
 	static void BuildMenu()
@@ -255,9 +285,21 @@
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject o = new GameObject(name);
+		Built parentEntry = null;
 		if (parent != null)
+		{
 			o.transform.parent = parent.transform;
+			byObject.TryGetValue(parent, out parentEntry);
+		}
 		o.SetActive(active);
+		// The outline records the object as built: under an inactive parent it is inactive too.
+		Built entry = new Built
+		{
+			path = parentEntry == null ? name : parentEntry.path + "/" + name,
+			inactive = !active || (parentEntry != null && parentEntry.inactive)
+		};
+		built.Add(entry);
+		byObject[o] = entry;
 		return o;
 	}
 
@@ -290,6 +332,9 @@
 		// The place is local to the parent, and every parent passed here is the camera or an
 		// object under it.
 		button.transform.localPosition = place;
+		Built entry = byObject[button];
+		entry.button = true;
+		entry.place = place;
 		// The half-unit box gives a click's ray something to hit.
 		button.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		return button;
@@ -369,4 +414,15 @@
 		foreach (string field in fields)
 			Set(script, field, Button(field, parent));
 	}
+
+	/// <summary>
+	/// One object of the outline. The place means something only when button is true.
+	/// </summary>
+	sealed class Built
+	{
+		public string path;
+		public bool inactive;
+		public bool button;
+		public Vector3 place;
+	}
 }
